The shared accessors on FSSDeviceInfo sometimes describe a GC2 unit wrongly. An Ethernet-attached GC2 is reported with the connection type CTNone, which reads as "not connected" even though the device is reachable. GetName, GetConnectionType and IsHMTConnected also check for a plain Device before a GC2Device. IsGC2 looks only at GC2Device, so the four accessors do not classify the same object the same way. GC2 units should be classified the same way by every accessor, and an Ethernet link should be reported as a connection FSS cannot name rather than as no connection.

These extensions unify two kinds of hardware behind FSSDeviceInfo.DeviceObject. GetName, GetConnectionType and IsHMTConnected each run the same pattern. They test `obj is Device` first and `obj is GC2Device` second, then throw ArgumentException with the message "deviceObject is not an object of types: Device, GC2Device". IsGC2 answers its question with a single `is GC2Device` test. So IsGC2 classifies a GC2 by one rule and the other three by a rule that gives Device priority.

Today GC2Device is probably not a subclass of Device, since they live in different SDK namespaces, so both orders probably pick the same branch now. Nothing here enforces that, though. If a GC2Device were ever also a Device, IsGC2 would say true while GetName returned the SDK name instead of "GC2", GetConnectionType returned the Device's own value, and IsHMTConnected returned a hard false. That is an incoherent description of one object. The GC2-specific answer is the more specific one, and it is what IsGC2 already commits to. The fix is to test GC2Device first in all three methods, so the classification matches IsGC2 regardless of how the types relate.

The concrete bug is in the GC2 branch of GetConnectionType. The switch maps ETHERNET_CONNECTION to ConnectionType.CTNone. CTNone, by its name, probably means there is no connection at all, and callers that check for it would treat an Ethernet-attached GC2 as disconnected. The method's own comment already separates the undefined case, which gives CTUnknown, from the real transports. An Ethernet link is a real, working transport that the FSS enum has no value for among the members this file uses. The honest answer is CTUnknown: "connected by something I can't name", not "not connected".

I considered inventing an Ethernet value on the FSS side, but that enum belongs to another part of the program and may be stored or compared elsewhere. I only map onto values already in use here: CTWiFi, CTUsb, CTBluetooth, CTNone and CTUnknown. Folding Ethernet into the CTUnknown group alongside CONNECTION_UNDEFINED and the default keeps the mapping total and loses nothing callers can act on today.

For the exception, I keep the exact message text and exception type, because callers may catch ArgumentException or show its message. The string appears three times, so I lift it into a private constant next to DeviceNameGC2. All three throw sites then stay identical. This does not change what a caller sees. A null DeviceObject still fails both `is` tests and throws the same ArgumentException as before, which matches what the header comment promises.

Walking through examples. Take a GC2Device whose mConnectionType is ETHERNET_CONNECTION. Under the present lines GetConnectionType returns CTNone. Under the new lines it returns CTUnknown. GetName gives "GC2" both before and after. IsHMTConnected gives the device's HMTConnected flag both before and after. Take a plain Device with Name "Unit A" and connection type CTUsb. It gives "Unit A", CTUsb and false before and after, since reordering the tests does not affect an object that is only a Device. A WIFI, USB or BLUETOOTH GC2 still maps to CTWiFi, CTUsb and CTBluetooth.

In GetName the old code bound an unused `gc2Device` variable. With the GC2 test first, a plain `is GC2Device` check is enough, and the Device branch keeps its binding for `device.Name`. In IsHMTConnected the Device branch never used its variable either, so it becomes a plain type test returning false. IsGC2 itself needs no change, because it is already the reference rule the others now follow.

The header comment states that the three methods test Device first and then GC2Device. That becomes false, so I rewrite it to say GC2Device is tested first, matching IsGC2. I also note there that Ethernet is reported as CTUnknown. The inline comment in the switch currently lists only CONNECTION_UNDEFINED and unlisted values as giving CTUnknown, so it needs ETHERNET_CONNECTION added with the reason.

Tests should pin down several things. An Ethernet GC2 reports CTUnknown and never CTNone. Every other GC2 transport keeps its mapping. A plain Device passes through Name and ConnectionType unchanged and reports IsHMTConnected false. A null or foreign DeviceObject still throws ArgumentException with the unchanged message from all three methods. For any DeviceObject, IsGC2 being true implies GetName returns "GC2".

Callers that branch on CTNone for a GC2 over Ethernet will now see CTUnknown instead. That is the intended behaviour change. Any UI that showed such a unit as offline should now show it as connected by an unspecified link. That difference is the one a caller would notice, and I state it in the task.

@@ -1,9 +1,10 @@
 /*
  * Extension methods that read FSSDeviceInfo.DeviceObject, which holds either a Device or a
  * GC2Device, and give both kinds a common name, connection type and flags. GetName,
- * GetConnectionType and IsHMTConnected each test for Device first and then GC2Device. They throw
- * ArgumentException for any other object, including a null DeviceObject. IsGC2 instead returns
- * false for anything that is not a GC2Device.
+ * GetConnectionType and IsHMTConnected each test for GC2Device first and then Device, so they
+ * classify an object exactly as IsGC2 does. They throw ArgumentException for any other object,
+ * including a null DeviceObject. IsGC2 instead returns false for anything that is not a GC2Device.
+ * A GC2 connected over Ethernet is reported as CTUnknown, never as CTNone.
  */
 using FSS;
 using Zenlanix.SDK.GC2;
@@ -16,6 +17,7 @@
     public static class SDKDataModelExtensions
     {
         private const string DeviceNameGC2 = "GC2"; // HMT/GC2 has no returnable name from the system, so we made one up here.
+        private const string UnsupportedDeviceObjectMessage = "deviceObject is not an object of types: Device, GC2Device";
         /// <summary>
         /// Every GC2Device yields the same fixed name, so two GC2 units can't be told apart by this
         /// value.
@@ -23,44 +25,45 @@
         public static string GetName(this FSSDeviceInfo info)
         {
             object obj = info.DeviceObject;
+            if (obj is GC2Device)
+            {
+                return DeviceNameGC2;
+            }
             if (obj is Device device)
             {
                 return device.Name;
             }
-            if (obj is GC2Device gc2Device)
-            {
-                return DeviceNameGC2;
-            }
-            throw new ArgumentException("deviceObject is not an object of types: Device, GC2Device");
+            throw new ArgumentException(UnsupportedDeviceObjectMessage);
         }
 
         public static ConnectionType GetConnectionType(this FSSDeviceInfo info)
         {
             object obj = info.DeviceObject;
-            if (obj is Device device)
-            {
-                return device.ConnectionType;
-            }
             if (obj is GC2Device gc2)
             {
-                // Maps the GC2 enum onto the FSS ConnectionType. CONNECTION_UNDEFINED and any
-                // value not listed both give CTUnknown.
+                // Maps the GC2 enum onto the FSS ConnectionType. ETHERNET_CONNECTION is a live
+                // link with no FSS counterpart, so it gives CTUnknown rather than CTNone, which
+                // would read as "not connected". CONNECTION_UNDEFINED and any value not listed
+                // also give CTUnknown.
                 switch (gc2.mConnectionType)
                 {
                     case GC2Device.ConnectionType.WIFI_CONNECTION:
                         return ConnectionType.CTWiFi;
                     case GC2Device.ConnectionType.USB_CONNECTION:
                         return ConnectionType.CTUsb;
-                    case GC2Device.ConnectionType.ETHERNET_CONNECTION:
-                        return ConnectionType.CTNone;
                     case GC2Device.ConnectionType.BLUETOOTH_CONNECTION:
                         return ConnectionType.CTBluetooth;
+                    case GC2Device.ConnectionType.ETHERNET_CONNECTION:
                     case GC2Device.ConnectionType.CONNECTION_UNDEFINED:
                     default:
                         return ConnectionType.CTUnknown;
                 }
             }
-            throw new ArgumentException("deviceObject is not an object of types: Device, GC2Device");
+            if (obj is Device device)
+            {
+                return device.ConnectionType;
+            }
+            throw new ArgumentException(UnsupportedDeviceObjectMessage);
         }
 
         public static bool IsGC2(this FSSDeviceInfo info)
@@ -75,15 +78,15 @@
         public static bool IsHMTConnected(this FSSDeviceInfo info)
         {
             object obj = info.DeviceObject;
-            if (obj is Device device)
-            {
-                return false;
-            }
             if (obj is GC2Device gc2)
             {
                 return gc2.HMTConnected;
             }
-            throw new ArgumentException("deviceObject is not an object of types: Device, GC2Device");
+            if (obj is Device)
+            {
+                return false;
+            }
+            throw new ArgumentException(UnsupportedDeviceObjectMessage);
         }
     }
 }
